The chart example always plots 201 samples and always makes its first zoom from 40 to 120. It accepts command-line arguments but ignores them, so trying the wrapper's zooming on a shorter or longer series means changing the source and rebuilding.

Let the user pick the sample count with `--samples COUNT` and the first zoom range with `--zoom START END`. A run with no arguments must print what it prints today, and a count given alone should get a zoom range that fits it. Unknown options and unusable values should be refused with a usage message and a non-zero exit code, before any chart work.

Main takes `args` and goes straight to creating the `AxSmartGraph`. The two figures that decide what the zoom part of the example demonstrates are literals: both arrays are allocated with 201 elements, and the first zoom step is `ZoomIn(40, 120)`. Anyone who passes arguments today gets the same run as someone who passes none, with no hint that they were ignored.

That matters because the example exists to exercise the wrapper and print what comes back. How the displayed range reacts to a zoom is the sort of thing one wants to try at several sizes, such as a very short series or a range ending on the last sample. Right now each trial needs a rebuild, and the 40 and 120 also have to be changed in the label passed to `PrintRange`, which repeats them as text.

I want two named options rather than bare positional numbers. With positions, three integers in a row are easy to mix up, and choosing a zoom range would force the user to repeat the sample count first. Named options can appear in either order and each one reads clearly. I leave `ZoomInByPercent(25, 50)` fixed: its figures are relative to whatever is displayed, so they do not depend on the series length the way 40 and 120 do.

The two settings are not independent, and that is the main design point. If only the count became adjustable, `--samples 50` would still zoom to 40 through 120, far past the last sample at index 49. So when no zoom range is given I derive it from the count: a fifth of it for the start and three fifths for the end, in integer division. For 201 that gives 201 / 5 = 40 and 603 / 5 = 120, exactly the present literals, so the default run needs no special case.

For `--samples 50` alone, the present code ignores the option, allocates 201 elements and calls `ZoomIn(40, 120)`. Under the new code both arrays have 50 elements, the derived range is 10 to 30, and the label reads `after ZoomIn(10, 30)`. For `--samples 1001 --zoom 500 700`, the present code again does its usual 201 and 40 to 120, while the new code allocates 1001 elements and zooms to 500 through 700.

The label has to be built from the same variables as the call, otherwise the output would claim a range that was never requested. With the default values the concatenation yields `after ZoomIn(40, 120)`, character for character what is there now. The comment above the arrays also states a count of 201 as a fact, so it has to say that this is the default.

Validation of an explicit range has to wait until all arguments are read. If I checked `--zoom 500 700` as soon as I met it, it would be judged against 201 samples and refused, even when `--samples 1001` follows. Checking after the loop makes the order irrelevant. The rule is that the start lies below the end and the end is at most the last sample index, so `--samples 50 --zoom 40 120` is refused with a message naming 49 as the limit.

The smallest count I accept is 2. Zero would leave no first element to plot from, and one sample leaves no range with a start below its end. At 2 the derived range is 0 to 1, and at 3 it is also 0 to 1, so the derived pair always satisfies the same rule as an explicit one. The three-fifths product is computed as a `long`, because a count near the top of `int` would overflow when multiplied by 3. A huge count can still exhaust memory when the arrays are allocated, and I see no sensible ceiling to invent for that.

Numbers are parsed with `NumberStyles.None` and the invariant culture, which means digits only. That rejects a minus sign, spaces and group separators in one go, so there is no separate test for a negative start. It needs `System.Globalization`, which is not imported yet. The small parsing helper also checks the index, so a trailing `--samples` or a `--zoom` with only one number gives the ordinary complaint instead of an index exception.

The options are read before the chart is created, so a mistake produces only the complaint and the usage line, both on standard error, with nothing half printed on standard output. I set `Environment.ExitCode` to 2 and return, which lets Main stay `void`. Refusing unknown arguments does change behaviour for anyone who passes stray ones today, but silently ignoring a misspelt `--sample` would bring back the very confusion I am removing.

One thing still has to be checked against the chart object: how it treats very narrow ranges. After `ZoomIn(0, 1)`, taking 25 to 50 percent of the displayed range leaves less than one sample, and the result depends on how the object rounds. `ZoomIn` is also handed `int` variables where it used to get constants; that probably fits its parameters, since sample positions come back from the wrapper as wider integers, but a build settles it.

A test should pin down first that the output without arguments is unchanged, including the `after ZoomIn(40, 120)` label. Next come `--samples 50` alone giving 10 and 30, and the two options in both orders giving the same run. For refusals I would cover a count of 1, a negative number, a missing second zoom value, equal start and end, an end equal to the count, and an unknown option, each expecting exit code 2 and empty standard output. An end of exactly the count minus one should be accepted, since that is where an off-by-one would show.

@@ -6,9 +6,13 @@
  * for the chart's events interface, so events the chart raises reach the C# handlers. At the end
  * the program raises mouse events on the chart object directly to show them arriving through that
  * path, and then unadvises the sink.
+ *
+ * Options: --samples COUNT sets how many samples are plotted, and --zoom START END sets the sample
+ * range of the first zoom step. Without --zoom the range is derived from the sample count.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
@@ -22,8 +26,21 @@
     // event sink to the control's connection point, as AxHost does on Windows.
     class Program
     {
+        // Enough samples for sin(x / 20) to go through about one and a half waves.
+        const int DefaultSamples = 201;
+
         static void Main(string[] args)
         {
+            int samples, zoomStart, zoomEnd;
+            string problem = ReadOptions(args, out samples, out zoomStart, out zoomEnd);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine("usage: [--samples COUNT] [--zoom START END]");
+                Environment.ExitCode = 2;
+                return;
+            }
+
             AxSmartGraph chart = new AxSmartGraph();
             // With no control attached the colour lives in AxHost itself.
             chart.BackColor = Color.White;
@@ -61,10 +78,10 @@
             chart.GetPlotType(ref plotType);
             Console.WriteLine("plot type: " + plotType);
 
-            // 201 samples with x from 0 to 200 and y = sin(x / 20); for example, x = 20 gives
-            // sin(1), about 0.84.
-            double[] x = new double[201];
-            double[] y = new double[201];
+            // x counts up from 0, to 200 with the default sample count, and y = sin(x / 20); for
+            // example, x = 20 gives sin(1), about 0.84.
+            double[] x = new double[samples];
+            double[] y = new double[samples];
             for (int i = 0; i < x.Length; i++)
             {
                 x[i] = i;
@@ -85,8 +102,8 @@
             // Each zoom step prints the displayed sample range, so the effect of each call can be
             // compared with the one before.
             PrintRange(chart, "after SetData");
-            chart.ZoomIn(40, 120);
-            PrintRange(chart, "after ZoomIn(40, 120)");
+            chart.ZoomIn(zoomStart, zoomEnd);
+            PrintRange(chart, "after ZoomIn(" + zoomStart + ", " + zoomEnd + ")");
             chart.ZoomInByPercent(25, 50);
             PrintRange(chart, "after ZoomInByPercent(25, 50)");
             chart.ZoomOut();
@@ -102,11 +119,59 @@
             point.Unadvise(cookie);
         }
 
+        // Reads the sample count and the first zoom range from the command line. Returns null when
+        // they are usable, otherwise a message saying what is wrong.
+        static string ReadOptions(string[] args, out int samples, out int zoomStart, out int zoomEnd)
+        {
+            samples = DefaultSamples;
+            zoomStart = 0;
+            zoomEnd = 0;
+            bool zoomGiven = false;
+            int next = 0;
+            while (next < args.Length)
+            {
+                string option = args[next++];
+                if (option == "--samples")
+                {
+                    if (!ReadNumber(args, next, out samples) || samples < 2)
+                        return "--samples needs a whole number of at least 2";
+                    next++;
+                }
+                else if (option == "--zoom")
+                {
+                    if (!ReadNumber(args, next, out zoomStart) || !ReadNumber(args, next + 1, out zoomEnd))
+                        return "--zoom needs two whole numbers";
+                    next += 2;
+                    zoomGiven = true;
+                }
+                else
+                    return "unknown option: " + option;
+            }
+
+            // The range is settled last, because it depends on the sample count and the options may
+            // come in either order. The default count of 201 gives 40 to 120.
+            if (!zoomGiven)
+            {
+                zoomStart = samples / 5;
+                zoomEnd = (int)(samples * 3L / 5);
+            }
+            else if (zoomStart >= zoomEnd || zoomEnd >= samples)
+                return "--zoom needs START below END and END at most " + (samples - 1);
+            return null;
+        }
+
         static void PrintRange(AxSmartGraph chart, string when)
         {
             long start, end;
             chart.GetDisplayedRange(out start, out end);
             Console.WriteLine("displayed samples " + when + ": " + start + " to " + end);
         }
+
+        // Accepts digits only, so a negative number is refused like any other bad value.
+        static bool ReadNumber(string[] args, int index, out int number)
+        {
+            number = 0;
+            return index < args.Length && int.TryParse(args[index], NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
